The MIME type table gives no account of itself. If the built-in list is cut short by an empty line, a configured entry is dropped because its type is already loaded, or a lookup falls back to application/octet-stream, nothing records it. When a configuration section cannot be used, the exception says only "Invalid MIMETypes configuration", without the section, the file or the cause.

Make these events observable through standard .NET tracing under the source name "MIMETypes", silent unless switched on. Have the section error name section, file and cause after its present text. Lookup results and loaded entries must stay the same.

Three things happen quietly here, and each can leave someone with the wrong content type and no clue why. The built-in list is read until ReadLine returns null or an empty string, and the two endings are treated alike. A configured entry that Contains already finds is passed over without a word. A lookup that finds nothing returns the application/octet-stream entry, which looks just like a file that really is of that type.

The fourth weakness is the error for an unusable section. The `as` cast yields null both when GetSection returns nothing and when it returns a section of another class, and the message is the same bare text as in the guard just above it. Suppose Configure gets a mistyped path such as "mimetpyes.config": OpenMappedExeConfiguration should still hand back a Configuration, GetSection returns null, and the caller reads "Invalid MIMETypes configuration". After the change the message continues with section 'MIMETypes', the full path, and the statement that the file does not exist. Asking for "appSettings" instead gives a message that names the System.Configuration.AppSettingsSection class it found.

For the quiet events I want a TraceSource and not exceptions or a new callback. None of them is an error to the caller: attachment handling and the application core call FindMIMEType for ordinary files, and the tests pin "file.nosuchext" to application/octet-stream, so that fallback is intended behaviour. A named source is off by default, can be switched on from the application's configuration file, and adds no public member. Plain Trace.WriteLine would write to every default listener whether wanted or not.

In the static constructor, the loop variable tells the endings apart once the loop is done: null means the end of the text, an empty string means a blank line stopped it. A blank line at the very end is harmless, so I warn only when something other than whitespace follows. With three entries, a blank line and two more, the list holds three today with no sign of trouble; it still holds three afterwards, but a warning gives that count. I am not going to carry on past the blank line, because that would alter which entries are loaded. The comment there says later entries are never read, which stops being strictly true once the remainder is inspected, so it should say they are never loaded.

Levels should follow how often an event occurs and how much it matters. Failed lookups can happen once per file, so they go out as Verbose. By that point fileNameOrExt probably holds just the part after the last dot, so "file.nosuchext" would be recorded as 'nosuchext'; a name without a dot would probably appear whole, which is another reason for the lowest level. A truncated list and a dropped configured entry are warnings, and the totals are informational.

The dropped entry deserves its warning because equality covers only type and subtype. Someone who configures application/pdf with an additional extension, while application/pdf is already loaded, gets nothing from it today and will now see the type named. The cost is that calling Configure twice on the same file warns for every entry the second time. I accept that, since the entries really are ignored and the closing line with added and skipped counts makes the pattern obvious.

Two risks are worth keeping in mind. The first trace call happens inside the static constructor, so a malformed system.diagnostics section could surface as a type initialization failure; such a file is broken for any tracing, so I leave that alone. The trace methods are also compiled in only when TRACE is defined, which the project settings probably do but which should be checked for release builds.

Tests should pin the exception text for a missing file, for a file without the section and for a section of another class, each still beginning with "Invalid MIMETypes configuration". A listener attached through configuration could check that a repeated type yields one warning and leaves the list unchanged. The existing lookup tests should pass as they are.

@@ -9,11 +9,16 @@
 using System.Linq;
 using System.IO;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace MIMETypes
 {
     public static class MIMETypes
     {
+        // Silent unless a source named "MIMETypes" is switched on in the application's
+        // system.diagnostics configuration.
+        private static readonly TraceSource trace = new TraceSource("MIMETypes");
+
         private static List<MIMEType> mimeTypes;
 
         static MIMETypes()
@@ -23,11 +28,20 @@
             {
                 string line = "";
                 // Loading stops at the first empty line as well as at the end of the text, so
-                // entries after a blank line are never read.
+                // entries after a blank line are never loaded.
                 while (!string.IsNullOrEmpty(line = reader.ReadLine()))
                 {
                     mimeTypes.Add(new MIMEType(line));
                 }
+                // Here line is null at the end of the text and empty after a blank line. Blank
+                // lines that merely end the text are not worth a warning.
+                if (line != null && reader.ReadToEnd().Trim().Length > 0)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Built-in MIME types: loading stopped at an empty line after {0} entries, the rest is ignored",
+                        mimeTypes.Count);
+                }
+                trace.TraceInformation("Loaded {0} built-in MIME types", mimeTypes.Count);
             }
         }
 
@@ -74,6 +88,9 @@
                 });
             if (mt == null)
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No MIME type found for '{0}', falling back to application/octet-stream",
+                    fileNameOrExt);
                 return GetMIMEType("application/octet-stream");
             }
             return mt;
@@ -127,20 +144,43 @@
             {
                 throw new ConfigurationErrorsException("Invalid MIMETypes configuration");
             }
-            var section = cfg.GetSection(sectionName) as MIMETypesConfigurationSection;
+            object found = cfg.GetSection(sectionName);
+            var section = found as MIMETypesConfigurationSection;
             if (section == null)
             {
-                throw new ConfigurationErrorsException("Invalid MIMETypes configuration");
+                string reason = "the section is missing";
+                if (found != null)
+                {
+                    reason = "the section has the unexpected type " + found.GetType().FullName;
+                }
+                else if (!cfg.HasFile)
+                {
+                    reason = "the file does not exist";
+                }
+                throw new ConfigurationErrorsException(string.Format(
+                    "Invalid MIMETypes configuration: section '{0}' in '{1}': {2}",
+                    sectionName, cfg.FilePath, reason));
             }
+            int added = 0;
+            int skipped = 0;
             foreach (MIMEType type in section.MIMETypes)
             {
                 // Contains uses MIMEType equality on type/subtype, so a configured entry that
-                // repeats a loaded type is dropped even if its extensions differ.
+                // repeats a loaded type is dropped, with a warning, even if its extensions differ.
                 if (!mimeTypes.Contains(type))
                 {
                     mimeTypes.Add(type);
+                    added++;
+                }
+                else
+                {
+                    skipped++;
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Configured MIME type {0} is already loaded, its configured entry is ignored", type);
                 }
             }
+            trace.TraceInformation("Section '{0}' in '{1}': {2} MIME types added, {3} skipped",
+                sectionName, cfg.FilePath, added, skipped);
         }
 
         public static void Configure(string configFile)
